The culture-dependent part of the unit protocol is barely tested. A single call, the VM585 SetCalCoefs, runs under a comma-decimal culture (de-DE). Several other calls also carry fractional numbers: the i810 sensor calibration and sound volume, and the VM585 frequency table and configuration. All of these run only under the machine's own culture. A PC set to German or French could send or read a value with a comma and corrupt a setting, and the tests would not catch it. These float values should be covered under more than one comma-decimal culture, in both directions.

Today the only check of number formatting against the thread culture sits in the VM585 test. It saves Thread.CurrentThread.CurrentCulture, sets it to a new CultureInfo("de-DE") and calls SetCalCoefs with { 1.5, -0.25 }, expecting 0u. A finally block puts the culture back. Afterwards the test sends raw ExecuteCommand(9103, "0,1,1", 1000, 0) and ExecuteCommand(9103, "0,0,1", 1000, 0) and expects "-0.25" and "1" in reply field 6. So exactly one write path and one culture are covered. Nothing covers reading a fractional value back while a comma culture is active.

The i810 test is where the risk really shows. GetSensorCal(0, 3) is expected to return 1.25f, SetSensorCal(2, 7, 2.5f) returns 2.5f, and SetSoundVolume(0.8f) returns 0.8f. Each of these probably crosses the wire as text. If the library formats 2.5f with the thread culture, de-DE turns it into "2,5", and the unit would see a stray field separator or a truncated value. Reading is worse. A culture-sensitive float parse of the reply "1.25" under de-DE treats the point as a group separator and gives 125. Under fr-FR the group separator is a space character, so the same text is rejected with a format error. Under the invariant or en-US culture that the tests probably run with today, all of these pass, so the suite cannot tell correct formatting from lucky formatting.

I want the same guarantee the VM585 comment already states, that a comma-decimal PC still talks to the unit with a decimal point. It should hold for every float the command classes move, and for at least two comma cultures. German and French differ in their group separator, a point and a space, so together they catch both the misread and the rejection.

The switch-and-restore code is a good first target. It is eleven lines of bookkeeping around one assertion, and copying it into several new tests would spread the same try/finally everywhere. I will move it into a private static helper, InCulture(string name, Action action), placed next to TempFile and HeldByUnit. It saves the current culture, sets the named one, runs the action, and restores the saved culture in finally. The existing comment about not leaking the switch into later code on this thread moves into that finally. I will extend it to say the restore also happens when an assertion inside fails, because an Assert.Equal that throws is the likely way the action ends early. The VM585 test then shrinks to one InCulture("de-DE", …) call around the same SetCalCoefs assertion. Its comment above stays, and the raw readback lines after it stay as they are, so the existing check is neither dropped nor loosened.

I considered doing this with a loop over culture names inside the existing tests. I rejected that for two reasons. It would mix the culture question into tests whose point is reset behaviour and file round trips. It would also make a failure in one culture hide the other. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports. It gives each culture its own test case and its own StandInUnit, and each case reports separately. So the new coverage becomes two theories, each run with "de-DE" and "fr-FR".

The first theory drives the i810. Inside the comma culture it asserts GetSensorCal(0, 3) equals 1.25f. This is the reading case: it would come back as 125, or throw, if replies were parsed with the thread culture. In the same culture it also asserts that SetSensorCal(2, 7, 2.5f) and SetSoundVolume(0.8f) return 2.5f and 0.8f. Those returns are the values the unit now holds, so they cover the sending side too.

Then, back under the original culture, the theory reads GetSensorCal(2, 7) and GetSoundVolume() again and expects 2.5f and 0.8f. This separates "the unit stored what was meant" from "the library parses its own mistake back consistently". If 2.5f had gone out as "2,5" and come back parsed under the same wrong culture, the in-culture assertion could pass by accident. The read under the default culture cannot.

It then runs FactoryReset and GetSoundVolume inside the comma culture and expects 0.6f. The reset default is another fractional reply, and the existing i810 test only reads it under the default culture.

Finally it records CurrentCulture.Name before the first switch and asserts that the name is unchanged at the end. That pins the helper's restore, which every later test on the thread depends on.

The second theory covers the VM585 pieces that are not yet exercised under a comma culture. Inside the culture it asserts GetFrequencyTable equals { 8192, 512, 33000 }. It sets the frequency config to 33000, which is a table entry just as 512 is in the existing test, and expects GetFrequencyConfig to return it. And it calls SetCalCoefs with { 1.5, -0.25 } expecting 0u. These frequency values are whole numbers, so they mainly guard against group separators rather than decimal commas. Under fr-FR a library that used grouped formatting would send 33000 with a space in it, and the table read would break on a culture-aware parse. 33000 is the only value of the three with five digits, which is why I pick it over 512 here.

After leaving the culture, this theory repeats the two raw ExecuteCommand(9103, …) reads and expects the same "-0.25" and "1" in field 6 that the existing test expects after the identical SetCalCoefs call. That way fr-FR gets the same point-in-the-wire check that de-DE already has. I copy those expectations exactly rather than reinterpreting what the "0,0,1" read means. The same stand-in with the same inputs should give the same fields.

Take an example input, the i810 call GetSensorCal(0, 3) with the thread culture set to de-DE. Today no test ever makes that call, so a library that parses "1.25" with the thread culture, returning 125f, goes unnoticed. With the new theory that case fails on Assert.Equal(1.25f, …) under de-DE and on a thrown format error under fr-FR. A second example is SetCalCoefs(new[] { 1.5, -0.25 }) under fr-FR. Today it never runs in French. In the new theory it must return 0u, and the following raw read must still show "-0.25" rather than "-0,25".

The rest of the file stays alone. The VM510, VM5x0, VM710 and VM880 paths only move integers and strings, so they have nothing culture-sensitive to test. The socat timeout test is about retries, not formatting. The header comment describes what the tests in the class do, so it gains one sentence saying float values are also sent and read under comma-decimal cultures. Its remark that the last test uses socat stays true, because the new theories go right after the VM585 and i810 tests and before it.

Each theory case starts its own StandInUnit inside the class's "units" collection and closes its connection, following the pattern of the other tests. Running four extra cases therefore should not disturb the others in that collection. The lambdas passed to InCulture capture the command objects created just before, which is safe because the helper runs the action synchronously on the same thread. Because InCulture only sets CurrentCulture, the UI culture is untouched. That matches what the inline code did before, so behaviour of the VM585 test is unchanged apart from where the restore lives.

@@ -2,8 +2,10 @@
  * Integration tests for the LANTEBEX command classes over serial connections. Most tests start a
  * StandInUnit for a model name, connect to it and drive the typed command object. They then read
  * values back to check that settings, resets and file transfers took effect; HeldByUnit pulls an
- * uploaded file back so its bytes can be compared. The last test uses socat to make a
- * pseudo-terminal pair with nothing answering, to check timeouts, retries and a failed open.
+ * uploaded file back so its bytes can be compared. Float values are also sent and read under
+ * comma-decimal cultures, to check that the unit always sees a decimal point. The last test uses
+ * socat to make a pseudo-terminal pair with nothing answering, to check timeouts, retries and a
+ * failed open.
  * Putting the class in the "units" collection keeps these tests from running alongside other tests
  * in that collection.
  */
@@ -39,6 +41,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             connection.ReceiveFile(path, null);
             return File.ReadAllBytes(path);
+        }
+
+        /// <summary>Runs the action with the thread's culture set to the named one.</summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps the switch from leaking into later
+                // code on this thread, even when an assertion inside the action fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -101,18 +120,7 @@
                 Assert.StartsWith("VM-585 update log\r\n2026-11-02 firmware 1.0600 installed", File.ReadAllText(log));
 
                 // On a comma-decimal PC the unit must still be sent a decimal point.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    Assert.Equal(0u, vm585.SetCalCoefs(new[] { 1.5, -0.25 }));
-                }
-                finally
-                {
-                    // Restoring the culture in finally keeps the switch from leaking into later
-                    // code on this thread.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                InCulture("de-DE", () => Assert.Equal(0u, vm585.SetCalCoefs(new[] { 1.5, -0.25 })));
                 // The raw command's reply field 6 shows -0.25 written with a point.
                 Assert.Equal("-0.25", connection.ExecuteCommand(9103, "0,1,1", 1000, 0)[6]);
                 Assert.Equal("1", connection.ExecuteCommand(9103, "0,0,1", 1000, 0)[6]);
@@ -129,6 +137,33 @@
                 vm585.FactoryReset();
                 Assert.Equal(8192, vm585.GetFrequencyConfig());
                 Assert.Equal((ushort)40, vm585.GetContrast());
+                connection.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void VM585NumbersKeepADecimalPointUnderACommaCulture(string culture)
+        {
+            using (StandInUnit unit = new StandInUnit("VM585"))
+            {
+                SerialLANTEBEXConnection connection = unit.Connect();
+                LANTEBEXCommandVM585 vm585 = connection.CreateCommandVM585();
+                InCulture(culture, () =>
+                {
+                    // The table and the chosen frequency read the same as under the default
+                    // culture; 33000 is also in the table and is the value a group separator
+                    // would split.
+                    Assert.Equal(new float[] { 8192, 512, 33000 }, vm585.GetFrequencyTable());
+                    vm585.SetFrequencyConfig(33000);
+                    Assert.Equal(33000, vm585.GetFrequencyConfig());
+                    Assert.Equal(0u, vm585.SetCalCoefs(new[] { 1.5, -0.25 }));
+                });
+                // The same raw reads as in the default-culture test give the same fields, so
+                // the coefficients went out with a point.
+                Assert.Equal("-0.25", connection.ExecuteCommand(9103, "0,1,1", 1000, 0)[6]);
+                Assert.Equal("1", connection.ExecuteCommand(9103, "0,0,1", 1000, 0)[6]);
                 connection.Close();
             }
         }
@@ -152,6 +187,40 @@
                 i810.FactoryReset();
                 // FactoryReset restores the volume to 0.6.
                 Assert.Equal(0.6f, i810.GetSoundVolume());
+                connection.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void I810FloatsKeepADecimalPointUnderACommaCulture(string culture)
+        {
+            using (StandInUnit unit = new StandInUnit("i810"))
+            {
+                SerialLANTEBEXConnection connection = unit.Connect();
+                LANTEBEXCommandi810 i810 = connection.CreateCommandi810();
+                string before = Thread.CurrentThread.CurrentCulture.Name;
+                InCulture(culture, () =>
+                {
+                    // A reply of 1.25 parsed with the comma culture would be misread as 125 or
+                    // rejected, so these show the replies are read with a point.
+                    Assert.Equal(1.25f, i810.GetSensorCal(0, 3));
+                    Assert.Equal(2.5f, i810.SetSensorCal(2, 7, 2.5f));
+                    Assert.Equal(0.8f, i810.SetSoundVolume(0.8f));
+                });
+                // Read back under the original culture, the values written above are the ones
+                // that were meant, so they were sent with a point too.
+                Assert.Equal(2.5f, i810.GetSensorCal(2, 7));
+                Assert.Equal(0.8f, i810.GetSoundVolume());
+                // The reset's default also reads correctly under the comma culture.
+                InCulture(culture, () =>
+                {
+                    i810.FactoryReset();
+                    Assert.Equal(0.6f, i810.GetSoundVolume());
+                });
+                // The helper leaves the thread's culture as it found it.
+                Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
                 connection.Close();
             }
         }
